The Site routes let a client create a customer and fetch its logo, but offer no agreed names for changing or removing either. Publish UpdateCustomer, DeleteCustomer, UpdateCustomerLogo and DeleteCustomerLogo in SiteRoute, so server and clients can build customer maintenance on one contract. Existing routes stay unchanged.

SiteRoute is the shared vocabulary between whoever serves the Site endpoints and whoever calls them. For customers it has CreateCustomer, and for the logo it has GetCustomerLogo and GetCustomerLogoForRegistration, so the names cover creation and reading. There is nothing beside them for correcting a customer once it exists, replacing its logo, or taking either away. Anyone building that has to type the action name as a literal on both sides, which is exactly the drift these constants are there to prevent.

I want four separate names, not one combined create-or-update action. CreateCustomer already means creation only, and widening what it stands for would change the meaning of a route that clients probably use today. The logo gets its own pair because it already has its own read routes, and replacing an image should not require sending the whole customer. Each value repeats its identifier, as the neighbouring constants do, and each sits next to the operation it complements. They stay const, so they remain usable in attributes as well as in ordinary calls.

As an example, code that refers to SiteRoute.UpdateCustomer does not compile at present; afterwards it yields "UpdateCustomer". SiteRoute.GetCustomerLogo yields "GetCustomerLogo" both before and after. The stub server registers endpoints by passing SiteRoute.RoutePrefix and an action constant to its router, so it can take the new names in the same way, and its current registrations are unaffected.

These constants only fix the names. They do not make an endpoint answer: until a controller maps them, a request to one of these routes probably ends in a not-found response. The permissions, HTTP verbs and payloads belong with that handler, and whether deleting a customer is a hard or soft removal still has to be settled there. A test here should pin the four literal values, since clients compiled against them embed the strings, and check that no two Site actions share a value.

@@ -14,6 +14,16 @@
         /// CreateCustomer method.
         /// </summary>
         public const string CreateCustomer = "CreateCustomer";
+
+        /// <summary>
+        /// UpdateCustomer method.
+        /// </summary>
+        public const string UpdateCustomer = "UpdateCustomer";
+
+        /// <summary>
+        /// DeleteCustomer method.
+        /// </summary>
+        public const string DeleteCustomer = "DeleteCustomer";
 
         /// <summary>
         /// ListSiteWithCustomer method.
@@ -33,6 +43,16 @@
         /// GetCustomerLogo method.
         /// </summary>
         public const string GetCustomerLogo = "GetCustomerLogo";
+
+        /// <summary>
+        /// UpdateCustomerLogo method.
+        /// </summary>
+        public const string UpdateCustomerLogo = "UpdateCustomerLogo";
+
+        /// <summary>
+        /// DeleteCustomerLogo method.
+        /// </summary>
+        public const string DeleteCustomerLogo = "DeleteCustomerLogo";
 
         /// <summary>
         /// GetCustomerLogoForRegistration method.
